Saving a channel's speeds writes back the servo as it was when the speed control was first built. If the channel has been reversed or otherwise changed elsewhere since then, adjusting a speed can undo that change and leave the up and down speeds on the wrong sides. Saving speeds should affect only the two speeds and leave the channel's other current settings alone.

SaveSpeed works with two servos at once. It calls GetChannel and looks at Reverse on that result to decide which speed goes where, but then it writes Speed and SpeedDown into the _channel field and passes that field to ChannelUtils.SaveServo. The field is filled in InitializeControls, so it holds whatever the servo looked like when the control was set up. The decision rests on current data while the object being saved may be old. I infer that GetChannel gives a separate, up-to-date object and that SaveServo stores the whole servo. Both still have to be checked in ChannelUtils, though the fresh read in SaveSpeed only makes sense if the two objects can differ.

Take a channel loaded with Reverse 0 and reversed elsewhere afterwards, then a save with downSpeed 3 and upSpeed 1. The present lines see Reverse 1 on the fresh servo and set Speed to 3 and SpeedDown to 1, but on the old object, whose Reverse is still 0. That is what gets saved, so the reversal is probably lost. On the next load the unreversed branch puts Speed on the high bar, so the up side shows 3 and the down side 1, the opposite of what the user chose. With the change, the same Speed 3 and SpeedDown 1 land on the servo that carries Reverse 1, and a later load swaps them back to down 3 and up 1.

The smallest repair is to write the speeds into the servo that SaveSpeed already fetches and to save that one. I could instead take Reverse from _channel, which would make the two sides agree, but it would still push old settings back over newer ones. Reassigning the field before each save would also work, yet it keeps a long-lived copy that nothing needs. Once SaveSpeed stops using it, InitializeControls only reads the servo to position the bars, so a local variable does the job there and the field can go. That also removes the temptation to save an old copy again.

If nothing else has touched the channel, the values written are the same as today: the branch on Reverse and the ushort casts stay as they are. If a fetched servo lags slightly behind an earlier save, the speeds are still right, because both are assigned on every call. No new failure case appears either, since SaveSpeed already dereferences the fetched servo to read Reverse. ChannelSpeedActivity's subclass creates the control from a context, a channel number and false, and the field is private, so that caller is unaffected.

A test should load the control with Reverse 0, switch the stored servo to Reverse 1, save speeds 3 and 1, and check that the saved servo still has Reverse 1 with Speed 3 and SpeedDown 1. The opposite switch, from 1 to 0, should give Speed 1 and SpeedDown 3. A third case should alter some unrelated servo setting between load and save and confirm that it survives.

@@ -45,11 +45,6 @@
         private Context _context;
         
         /// <summary>
-        /// Servo loaded in InitializeControls; SaveSpeed writes the speeds into it and then saves
-        /// it.
-        /// </summary>
-        private IServo _channel;
-        /// <summary>
         /// Holds whichever radio button SetupRadioButton looked up last; the click handlers do not
         /// read it.
         /// </summary>
@@ -195,8 +190,9 @@
         
         /// <summary>
         /// On a reversed channel (Reverse equal to 1) the down value goes to Speed and the up value
-        /// to SpeedDown; otherwise Speed takes the up value. Reverse is read from a fresh
-        /// GetChannel, while the speeds are written into _channel, which is then saved.
+        /// to SpeedDown; otherwise Speed takes the up value. Reverse is read from the same freshly
+        /// fetched servo that receives the speeds and is saved, so settings changed elsewhere since
+        /// the control was built are kept.
         /// </summary>
         private void SaveSpeed(int downSpeed, int upSpeed)
         {
@@ -204,16 +200,16 @@
             
             if (servoFromChannelInfo.Reverse == 1)
             {
-                _channel.Speed = (ushort)downSpeed;
-                _channel.SpeedDown = (ushort)upSpeed;
+                servoFromChannelInfo.Speed = (ushort)downSpeed;
+                servoFromChannelInfo.SpeedDown = (ushort)upSpeed;
             }
             else
             {
-                _channel.Speed = (ushort)upSpeed;
-                _channel.SpeedDown = (ushort)downSpeed;
-            }
-
-            ChannelUtils.SaveServo(_channel, ChannelNumber);
+                servoFromChannelInfo.Speed = (ushort)upSpeed;
+                servoFromChannelInfo.SpeedDown = (ushort)downSpeed;
+            }
+
+            ChannelUtils.SaveServo(servoFromChannelInfo, ChannelNumber);
         }
         
         private void InitializeControls()
@@ -222,13 +218,13 @@
             InitializeRadioButtons();
             InitializeSeekBars();
 
-            _channel = GetChannel();
+            var channel = GetChannel();
             // Speed feeds the high slider and SpeedDown feeds the low slider, swapped on a
             // reversed channel as SaveSpeed stores them.
-            var reversed = _channel.Reverse == 1;
-            _highSeekBar.Progress = ConvertSpeedEnumToProgress((int)(reversed ? _channel.SpeedDown : _channel.Speed));
+            var reversed = channel.Reverse == 1;
+            _highSeekBar.Progress = ConvertSpeedEnumToProgress((int)(reversed ? channel.SpeedDown : channel.Speed));
             RefreshHigh(_highSeekBar.Progress);
-            _lowSeekBar.Progress = ConvertSpeedEnumToProgress((int)(reversed ? _channel.Speed : _channel.SpeedDown));
+            _lowSeekBar.Progress = ConvertSpeedEnumToProgress((int)(reversed ? channel.Speed : channel.SpeedDown));
             RefreshLow(_lowSeekBar.Progress);
         }
 
